TweenFill does more work than it needs while a non-Filled sprite animates. Each time the fill is applied, the scale is rewritten, the sprite enabled again and its geometry marked as changed, even if the value is the same as last time. A zero-duration start that keeps the existing from value also applies that value first, only to overwrite it at once, which can briefly hide and re-show the sprite. Please make applying the fill cheap when nothing has changed, and skip that wasted first step. Final scale, visibility and fill must stay exactly as they are today.

The Fill setter is the hot path of this component: the tween probably goes through it on every update for as long as it runs. For a Filled sprite it makes one assignment to fillAmount and is done. For every other type it builds a new scale from mSize and the value, writes it to the transform, and then either enables the sprite and calls MarkAsChanged or disables it. None of those steps asks whether the sprite is already in the wanted state.

The costly part is most likely MarkAsChanged. In NGUI it tells the panel that the widget needs its geometry rebuilt, and that work can spread to whatever else is batched with it. It is worth paying when the bar really moves. It is waste when the value repeats, which happens if both ends of the tween are equal, or along a flat stretch of an animation curve. The smaller costs are two lookups of mSprite.transform per call and a second mSprite null test directly inside the first, with nothing in between that could clear the field.

Take a bar whose cached size is (200, 20), and a value of 0.5. Today the setter writes (100, 10), sets enabled to true and marks the sprite. If the next call also brings 0.5, it does all three again. With the new lines the first call still writes (100, 10) and marks the sprite, while the second finds x at 100 and y at 10, finds the sprite enabled, and does nothing more. A moving tween still pays for one write and one mark per step, as it should.

I could remember the last value and return early when it repeats, but that would be wrong if other code rescales the transform or switches the sprite off between two updates. Today the next call puts both right, and I want to keep that. So I compare with the live state, the current localScale and the current enabled flag, instead of a remembered number. That costs one read of each, which is small next to a geometry rebuild.

The comparison has to be exact. Unity's == on Vector3 treats nearly equal vectors as equal, so a slow tween, or one on a very small object, could stop just short of its target. Comparing x and y as plain floats avoids that: the same value times the same cached size gives the same number, and any real step is written. If rounding ever made equal values look different, the only result would be the write that happens today. The z component comes from the scale just read and goes back untouched.

Visibility keeps its threshold. A value above 0.001 shows the sprite, and anything at or below it hides it. I turn that into one flag and assign enabled only when it differs. A sprite that goes from hidden to shown is still marked even if its scale happens to match already, so it cannot come back with stale geometry. A hidden sprite is not marked, which is also the case now. At value 0 the bar above still ends at (0, 0) and disabled.

For the transform, Awake can keep the reference, since the sprite is fetched from the same object and so shares its transform. The getter can use the same reference for its division by mSize.x. Both accessors still test mSprite before they touch it, so a component without a sprite behaves as before. I leave the Filled branch alone: it is one assignment, and fillAmount in NGUI probably filters equal values itself.

The other waste is in the two Begin overloads that apply comp.from before looking at the duration. With a duration of zero or less, Sample(1f, true) follows immediately and writes the end state over it. With from at 0 and a target of 0.5, the same bar goes to (0, 0) and is disabled, then goes to (100, 10) and is enabled and marked. Toggling a widget probably takes it out of its panel and puts it back, so this is the dearest path of all for no visible gain.

Moving the from write into the branch for positive durations fixes that. There it still runs before the component is enabled, so the starting value shows at once as it does now. In the overload that takes a scale, the target is now set before the from write, which makes no difference because the setter does not look at to. The program also starts fills with both ends given, including with zero duration, and that overload has no such early write, so it needs nothing.

A test should pin the results first: scale (100, 10) at 0.5, hidden at 0, shown again when the value rises, and z unchanged. It should then disable the sprite or alter its scale from outside and apply the same value again, expecting both to be restored. For the zero-duration start, a small component that counts OnDisable calls will not see the sprite's own toggling, so checking the end state and the disabled tween is the practical choice.

@@ -15,6 +15,8 @@
     public float to;
 
     UISprite mSprite;
+    // The sprite's own transform, kept because Fill needs it on every update.
+    Transform mTrans;
     private Vector2 mSize = Vector2.zero;
 
     public float Fill
@@ -27,7 +29,7 @@
                 if (mSprite.type == UIBasicSprite.Type.Filled) return mSprite.fillAmount;
 
                 // Else assume it's a percentage of the size where 100% = 1f
-                return mSprite.transform.localScale.x / mSize.x;
+                return mTrans.localScale.x / mSize.x;
             }
             return 0;
         }
@@ -43,23 +45,31 @@
                 {
                     // Both x and y scale with the value: a cached size of (200, 20) at 0.5 becomes
                     // (100, 10), and z is kept.
-                    Vector3 ls = new Vector3(mSize.x * value, mSize.y * value, mSprite.transform.localScale.z);
-                    mSprite.transform.localScale = ls;
+                    Vector3 ls = mTrans.localScale;
+                    float x = mSize.x * value;
+                    float y = mSize.y * value;
 
-                    if (mSprite != null)
+                    // Compared exactly: Vector3's == accepts nearly equal values, which could stop
+                    // a slow tween just short of its target.
+                    bool changed = ls.x != x || ls.y != y;
+                    if (changed)
                     {
-                        // Below 0.001 the sprite is disabled, so a bar shrunk to nothing is hidden
-                        // rather than drawn.
-                        if (value > 0.001f)
-                        {
-                            mSprite.enabled = true;
-                            mSprite.MarkAsChanged();
-                        }
-                        else
-                        {
-                            mSprite.enabled = false;
-                        }
+                        ls.x = x;
+                        ls.y = y;
+                        mTrans.localScale = ls;
                     }
+
+                    // At 0.001 or below the sprite is disabled, so a bar shrunk to nothing is
+                    // hidden rather than drawn.
+                    bool visible = value > 0.001f;
+                    if (mSprite.enabled != visible)
+                    {
+                        mSprite.enabled = visible;
+                        changed = true;
+                    }
+
+                    // Rebuilding the geometry is the expensive part, so only ask for it when needed.
+                    if (visible && changed) mSprite.MarkAsChanged();
                 }
             }
         }
@@ -71,8 +81,9 @@
     void Awake() 
     {
         mSprite = GetComponent<UISprite>();
+        mTrans = transform;
         // The object's scale at Awake counts as 100% for non-Filled sprites.
-        mSize = transform.localScale;
+        mSize = mTrans.localScale;
     }
 
     /// <summary>
@@ -86,9 +97,7 @@
     static public TweenFill Begin(GameObject go, float duration)
     {
         TweenFill comp = UITweener.Begin<TweenFill>(go, duration);
-        // Applies the existing from value right away and tweens toward the to value already set on
-        // the component.
-        comp.Fill = comp.from;
+        // Tweens from the existing from value toward the to value already set on the component.
         if (duration <= 0f)
         {
             comp.Sample(1f, true);
@@ -96,6 +105,8 @@
         }
         else
         {
+            // Show the from value right away; without a duration only the end state is written.
+            comp.Fill = comp.from;
             comp.enabled = true;
         }
         return comp;
@@ -124,7 +135,6 @@
     {
         TweenFill comp = UITweener.Begin<TweenFill>(go, duration);
         // Starts from the existing from value and sets the target to scale.
-        comp.Fill = comp.from;
         comp.to = scale;
         if (duration <= 0f)
         {
@@ -133,6 +143,8 @@
         }
         else
         {
+            // Show the from value right away; without a duration only the end state is written.
+            comp.Fill = comp.from;
             comp.enabled = true;
         }
         return comp;
